The click ripple has several ways to get stuck silently. If SpriteLoader.TotalObjects is zero, or an object is disabled or destroyed after a click, the measurement pass never finishes and isWave stays set. If an object is switched off mid-swing, or the swing counter is reset elsewhere while objects are moving, the count of swinging objects never gets back to zero and every later click is ignored with no explanation. No camera tagged MainCamera causes a bare exception. The wave should recover from these states on its own and log a clear message each time.

The ripple runs through shared static state. OnMouseUp records the click and sets isWave. A first pass in Update counts objectCounter past SpriteLoader.TotalObjects and then sets statReset. A second pass has each object measure its distance and direction and increment objectCounter again. isWave is cleared only when that counter equals SpriteLoader.TotalObjects exactly. Separately, startedCounter rises when an object starts swinging and falls when it snaps home, and OnMouseUp refuses every click while startedCounter != 0. All of this assumes the number of live objects matches TotalObjects and that every swing that starts also ends. Nothing checks either assumption, and when they fail nothing is logged.

Take TotalObjects = 0 first. After a click, the first Update makes objectCounter 1. The test 1 <= 0 fails, so the counter goes back to 0 and statReset becomes true. In the second pass the objects push objectCounter to 1, 2, 3 and so on, and it never equals 0. isWave stays true indefinitely. With 100 expected objects and only 99 live ones, the counter stops at 99, never reaches 100, and the same thing happens. In both cases an object that finishes its swing while isWave is still set measures itself again against the old click, which is wrong and hard to trace.

The startedCounter problem is just as quiet. If an object is disabled or destroyed between its startedCounter++ and the snap home, its decrement never runs. The counter stays above zero and OnMouseUp drops every click from then on. The tests also set this class's static non-public fields to 0 through reflection. If that happens while objects are swinging, their later decrements push startedCounter below zero. The != 0 test then blocks clicks just as permanently. Finally, Camera.main is dereferenced directly in OnMouseUp. Without a MainCamera the click ends in a NullReferenceException, after isWave has already been set and objectCounter reset.

I want each of these cases either refused up front or recovered from, with a Debug message that says what happened and why. Refusal fits where the problem is known at click time. Recovery fits where it only shows up later.

At click time, OnMouseUp gets two guards before any static state is touched. If SpriteLoader.TotalObjects <= 0, the click is ignored with a warning that includes the value. If Camera.main is null, the click is ignored with an error saying there is no camera tagged MainCamera to place the wave origin. I read Camera.main once into a local and use that local for ScreenToWorldPoint. Because both checks come before statReset, objectCounter, beginTime and isWave are assigned, a refused click leaves the previous state exactly as it was. The pause check and the startedCounter != 0 check stay first, so their behaviour does not change.

For the measurement pass I considered counting the live instances and comparing that against TotalObjects. That would mean a registry of instances the class does not have. The code already has a natural deadline instead. Once waveDist exceeds waveSpeed*2, objects stop waiting for the front, and since waveSpeed is positive that is the same as Time.time - beginTime > 2. Every live object measures within a frame or two of statReset becoming true, so a pass still open after 2 seconds will never complete.

Just before the measurement block, I add a check: if isWave is still set more than 2 seconds after the click, the pass is abandoned. At that point statReset is necessarily true, because the first-pass block returns earlier otherwise. The check goes through a small static abortWave helper. It logs "wave setup abandoned" with how many of how many objects measured, then zeroes objectCounter and clears isWave. With the 99-of-100 example, the warning reads "only 99 of 100 objects took measurements before the wave front finished", and the next click starts cleanly. Objects that already measured keep their state and continue as before. Only the stuck flag is cleared.

The completion test in the measurement pass changes from == to >=. Normally objectCounter steps up by one and meets the total exactly, so nothing changes. If TotalObjects shrinks while the pass is running, the counter could step past it, and == would never fire again. With >= the pass closes, and a separate warning reports the overshoot. I update the comment above that test so it explains the comparison and mentions the timeout.

For startedCounter, both the normal snap home and a new OnDisable go through one helper, releaseSwing. It decrements the counter. If the result is below zero, it logs an error with the value and clamps it to 0, so a reset elsewhere cannot lock out clicks. OnDisable only acts when isMoveing is true. It puts the object back at begin, releases the slot, and clears the three per-object flags, the same as a normal swing end. Unity calls OnDisable before destruction as well, so destroyed objects are covered too. t is always set at that point, because isMoveing can only be true after Update has run, and Update runs after Start.

An object disabled during the measurement pass, before it measures, never increments objectCounter. The 2-second timeout covers that case as well, which is part of why I prefer the timeout over trying to adjust the total from OnDisable.

None of the names other code relies on change. isWave, statReset, objectCounter and startedCounter keep their names, types and static non-public or public status, so setting isWave = false from elsewhere and the reflection-based zeroing in the tests work as today. When the object count matches, a single click gives the same motion, amplitudes and timings as before. The only observable differences are in the faulty cases: the new log messages, refused clicks with no objects or no camera, and a pass that closes after 2 seconds instead of never.

A test should pin these points down. With TotalObjects at 0, a click leaves isWave false and logs a warning. With one object fewer than TotalObjects, isWave is false once Time.time - beginTime passes 2. Disabling an object mid-swing returns startedCounter to 0 and the object to its begin position. Zeroing startedCounter while an object swings still leaves it at 0, not -1, after the swing ends, so the next click is accepted.

@@ -80,6 +80,16 @@
 			}
 			
              return;
+        }
+
+        // If fewer objects than SpriteLoader.TotalObjects take part (one was disabled or destroyed
+        // after the click), the counter below never reaches the total and isWave would stay set.
+        // By the time the front has run its full 2 seconds every live object has measured, so the
+        // pass is closed with a warning.
+        if (isWave && Time.time - beginTime > 2)
+        {
+            abortWave("only " + objectCounter + " of " + SpriteLoader.TotalObjects
+                      + " objects took measurements before the wave front finished");
         }
 
         if( isWave && !isBeginSet)
@@ -99,9 +109,16 @@
 			}
 			objectCounter++;
 			// Once every object has taken its measurements, isWave is cleared, so the next click
-			// starts the cycle again.
-			if(  objectCounter  == SpriteLoader.TotalObjects )
-			{
+			// starts the cycle again. >= rather than == so a total that shrinks mid-pass cannot
+			// leave the counter stepping past it forever; a pass that never completes is closed by
+			// the timeout above.
+			if(  objectCounter  >= SpriteLoader.TotalObjects )
+			{
+				if(objectCounter > SpriteLoader.TotalObjects)
+				{
+					Debug.LogWarning("Testing01_Wave: " + objectCounter + " objects measured but SpriteLoader.TotalObjects is "
+					                 + SpriteLoader.TotalObjects + "; closing the wave setup.");
+				}
 				objectCounter =0;
 				isWave = false;
 			}
@@ -148,7 +165,7 @@
 			if(index == 80){
 				Debug.Log("end="+t.position);
 			}
-			startedCounter--;
+			releaseSwing();
             isMoveing = false;
             isBeginSet = false;
             isMovingSet = false;
@@ -175,13 +192,29 @@
         if (GameStatic.isPause || startedCounter!=0)
             return;
 
+        // With no objects counted the measurement pass can never complete, so the click is
+        // refused instead of leaving isWave set for good.
+        if (SpriteLoader.TotalObjects <= 0)
+        {
+            Debug.LogWarning("Testing01_Wave: click ignored, SpriteLoader.TotalObjects is "
+                             + SpriteLoader.TotalObjects + ".");
+            return;
+        }
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogError("Testing01_Wave: click ignored, no camera is tagged MainCamera to place the wave origin.");
+            return;
+        }
+
 		statReset =false;
 
         objectCounter = 0;
 
         beginTime = Time.time;
         isWave =true;
-        downBegin = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
+        downBegin = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
                                                         Input.mousePosition.y, 0));
     }
 
@@ -197,4 +230,40 @@
         }
 		
     }
+
+    // Hands back this object's slot in startedCounter. The counter can already be at zero if it
+    // was reset elsewhere while objects were still swinging; below zero OnMouseUp would refuse
+    // every later click, so it is clamped and reported.
+    void releaseSwing()
+    {
+        startedCounter--;
+        if (startedCounter < 0)
+        {
+            Debug.LogError("Testing01_Wave: startedCounter fell to " + startedCounter
+                           + " when a swing ended; resetting it to 0 so clicks are accepted again.");
+            startedCounter = 0;
+        }
+    }
+
+    // Ends a wave setup that cannot complete, so the next click starts cleanly.
+    static void abortWave(string reason)
+    {
+        Debug.LogWarning("Testing01_Wave: wave setup abandoned, " + reason + ".");
+        objectCounter = 0;
+        isWave = false;
+    }
+
+    // An object switched off mid-swing would never give back its slot in startedCounter, and all
+    // later clicks would be ignored. Put it home and release the slot.
+    void OnDisable()
+    {
+        if (!isMoveing)
+            return;
+
+        t.position = begin;
+        releaseSwing();
+        isMoveing = false;
+        isBeginSet = false;
+        isMovingSet = false;
+    }
 }
